Storing a double or float in a DecimalFormattingNode can silently give the wrong amount. On a thread whose culture writes a decimal comma, 1234.5 is stored as 12345, and in any culture a very large value loses its exponent. Built-in numbers should keep their value whatever the thread's culture, and one too large for a decimal should be refused with an overflow error. Strings must be read as they are today.

In put, anything that is neither empty nor already a decimal becomes text through newValue.ToString(), is stripped down to digits, '.', '-' and '|', and is then parsed with the invariant culture. For a string that is a deliberate rule. For a double it is a mismatch: the text is written with the thread's culture and read with the invariant one. Under de-DE, 1234.5 becomes "1234,5", the comma is stripped as if it were a grouping mark, and 12345 is stored. Nothing throws, so the amount is simply ten times too large.

The exponent is a second way to lose the value, and it needs no unusual culture. A double of 1E+20 turns into "1E+20", the cleanup removes the 'E' and the '+', and 120 is stored. A small one such as 0.00001 turns into "1E-05", is reduced to "1-05" and fails with FormatException. Integers have no decimal separator or exponent, but their minus sign also comes from the thread's culture, and a sign other than '-' would be stripped. So I want all the built-in number types on the same path, not just the two floating-point ones.

My approach is to write such numbers with the invariant culture, skip the cleanup for them, and let the parse accept an exponent. Then 1234.5 is always "1234.5" and is stored as 1234.5, and 1E+20 is stored as 100000000000000000000. Convert.ToDecimal is the obvious alternative, but it rounds a double to about 15 significant digits and throws OverflowException for NaN, where today the emptied text gives FormatException. Going through text keeps that exception. Formatting every IFormattable invariantly would be too broad, since it would also alter what dates turn into. Checking the concrete types leaves dates and enum values on the old path, because a boxed enum is not matched by a test for int.

Strings still get the same cleanup. Allowing an exponent in the shared parse cannot affect them, because no 'E' survives the pattern, and the remaining styles are the ones Decimal.Parse uses by default. "$1,234.50" therefore still gives 1234.50 and "abc" still throws FormatException. One result does become an error: a double of 1E+30 is stored as 130 now and will raise OverflowException, since a decimal cannot hold it. I think refusing it is right. The data access code only tests whether a sample value is a DecimalFormattingNode, so that check is unaffected. The opening comment mentions only decimals and strings for put, so it should mention the other numbers too.

A test should set the thread's culture to de-DE, put 1234.5 as both double and float, and read the raw decimal back with a null name. It should also cover 1E+20, 0.00001 and a negative int, expect OverflowException for 1E+30 and FormatException for NaN, and pin "$1,234.50" and "abc" as strings so the text rule stays put.

@@ -1,7 +1,8 @@
 /*
  * Holds one decimal and formats it on demand. get treats its name argument as a .NET numeric
  * format string: it expands two shortcuts, resolves the string through the application's resource
- * manager and applies the current culture. put parses a decimal or a string into the value.
+ * manager and applies the current culture. put stores a decimal or any other built-in number by
+ * value, and parses a string into the value.
  */
 using System;
 using System.Collections;
@@ -99,13 +100,23 @@
 			}
 			else
 			{
-				string s = newValue.ToString();
-				// Removes every character except digits, '.', '-' and '|', so "$1,234.50" parses
-				// as 1234.50; Parse then uses the invariant culture.
-				s = System.Text.RegularExpressions.Regex.Replace(s, @"[^\d|\.|-]", "");
-				// Input with no digits left, such as "abc", becomes an empty string, and Parse
-				// then throws FormatException.
-				this.m_innerVal = Decimal.Parse(s, CultureInfo.InvariantCulture);
+				string s;
+				if(isBuiltInNumber(newValue))
+				{
+					// Written with the same culture that Parse uses below, so the thread's culture
+					// cannot change the value.
+					s = Convert.ToString(newValue, CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					// Removes every character except digits, '.', '-' and '|', so "$1,234.50"
+					// parses as 1234.50.
+					s = System.Text.RegularExpressions.Regex.Replace(newValue.ToString(), @"[^\d|\.|-]", "");
+				}
+				// The exponent is for double and float, which write 1E+20 that way. Text with no
+				// digits left, such as "abc", is an empty string here, and Parse then throws
+				// FormatException.
+				this.m_innerVal = Decimal.Parse(s, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
 			}
 		}
 		
@@ -150,6 +161,16 @@
 		}
 		#endregion
 
+		// True for the built-in number types other than decimal. Enum values do not count.
+		private static bool isBuiltInNumber(object val)
+		{
+			return val is double || val is float
+				|| val is int || val is uint
+				|| val is long || val is ulong
+				|| val is short || val is ushort
+				|| val is byte || val is sbyte;
+		}
+
 		#region IEnumerable Members
 
 		public IEnumerator GetEnumerator()
